The navigator always offers every direction, whatever version is on screen. On the oldest version the user can still press the back button, on the newest the forward button, and nothing says how many versions exist or which one is displayed.

The control that hosts the navigator should be able to tell it the current position and the total. Directions that lead nowhere then become inactive, and the position appears beside the buttons, the control widening to make room. Impossible positions should be refused. The host can also withdraw the position. Until a host supplies one, the navigator must look and behave as today.

The navigator is a small panel with two buttons, each paired with a menu item for the far end: PreviousButton with TopItem, NextButton with BottomItem. It has no notion of where the user stands. InitializeComponent builds the four of them and adds the two buttons to a panel of 120 by 0x30, and nothing in the part I am touching takes a position or switches a direction off.

I know that BleuPro creates the navigator with only a language, subscribes to Click on all four members, and collapses the buttons through Expanded. The knowledge of which version is displayed therefore probably lives with the host or its data source, while the means of showing it belongs here. What is missing is a way for one to inform the other.

One alternative is to let the host set Enabled on the four members itself, since they are internal and it already reaches them. That would spread the rule across every host: each would have to remember that a button and its menu item go together, and that an open menu must not stay open on an inactive button. The pairing is a fact about this panel, so I prefer to express it here once and let the host pass two numbers.

Another option is to have the navigator count clicks and work out the position alone. I reject it because a click is only a request. The host may refuse to move, or new versions may arrive without any click, and the count would then drift from what is displayed. The host must state the position after it has moved, and the navigator should simply reflect it.

So I add ShowPosition with a position counted from 1 and a count. The previous side is reachable when position is greater than 1, the next side when position is less than count. Each result goes to both the button and its item through a single helper, SetReachable, so the two cannot disagree. When a side becomes unreachable while its menu is expanded, the helper also collapses it, using the same Expanded property the host already uses.

Take the first of five versions. Under the present lines there is no way to say so: the panel keeps its width of 120 and shows no position. With the new lines, ShowPosition(1, 5) makes PreviousButton and TopItem inactive because 1 is not greater than 1, keeps NextButton and BottomItem active because 1 is less than 5, and displays "1 / 5". With ShowPosition(3, 5) both comparisons hold, so all four are active and the text reads "3 / 5".

The limits need care. A single version, 1 of 1, leaves both sides inactive, which is right because there is nowhere to go. An empty history is 0 of 0, and it also disables both sides. I accept position 0 only in that case: the lower bound is Math.Min(1, count), which is 0 for a count of 0 and 1 for any larger count. A call with 0 and 5 is therefore refused, as are 6 and 5, and any negative count. Throwing ArgumentOutOfRangeException is better than clamping, since a clamped value would show the user a false position. Both checks come before any control is touched, so a refused call leaves the display as it was.

For the display I choose a plain Label holding two numbers and a slash. It needs no translation, so I do not have to invent wording for each language. It sits at 120, directly after the present panel width, and is 60 wide, which should hold ordinary counts comfortably. For unusually long numbers I turn on AutoEllipsis rather than let the text be cut off silently.

The label must not disturb existing hosts. It starts hidden and outside the initial width, and the base.Size line keeps its 120, so a navigator that never receives a position keeps its footprint. When a position arrives the panel widens to the right edge of the label, 180 at the design scale. I read that edge from the control instead of writing 180 in the method, because AutoScaleMode.Font can resize the children and a fixed number would then be wrong.

A host also needs a way back, for example when it switches to content that has no versions. ClearPosition makes both sides reachable again, hides the label and shrinks the panel to the right edge of NextButton. That edge should be the initial 120 at the design scale, but I still have to check it against the button's own location and size. I pass an explicit flag to the helper that shows the label instead of reading Visible back, because Visible reports false while a parent is hidden, and a host may well set the position before it appears.

Nothing changes for BleuPro until it calls the new method. The constructor signature, the four members and their Click events stay as they are, and the label is private because no host has reason to handle it. Whether the container around the navigator follows a change in width still has to be checked when a host adopts this. Disabling the button that has the focus will probably move the focus elsewhere, which I accept as normal behaviour for an inactive control.

A test should pin down the pairs 1 of 5, 3 of 5, 5 of 5, 1 of 1 and 0 of 0, checking Enabled on each button together with its menu item. It should confirm that 0 of 5, 6 of 5 and a negative count throw and leave the previous state intact. It should also verify that a freshly built navigator is 120 wide with everything active, and that ClearPosition after ShowPosition returns to that same state.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +37,33 @@
             base.Dispose(disposing);
         }
         
+        // Shows which version is displayed (1 to count) and keeps only the useful directions active.
+        // An empty history is given as position 0 of 0.
+        public void ShowPosition(int position, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if ((position < Math.Min(1, count)) || (position > count))
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            this.SetReachable(this.PreviousButton, this.TopItem, position > 1);
+            this.SetReachable(this.NextButton, this.BottomItem, position < count);
+            this.PositionLabel.Text = string.Format("{0} / {1}", position, count);
+            this.SetPositionVisible(true);
+        }
+
+        // Forgets the position: every direction is active again and the indicator is hidden.
+        public void ClearPosition()
+        {
+            this.SetReachable(this.PreviousButton, this.TopItem, true);
+            this.SetReachable(this.NextButton, this.BottomItem, true);
+            this.PositionLabel.Text = "";
+            this.SetPositionVisible(false);
+        }
+
         // Privates Methods
         private void InitializeComponent()
         {
@@ -43,6 +71,7 @@
             this.TopItem = new ButtonItemPro();
             this.NextButton = new ButtonXPro();
             this.BottomItem = new ButtonItemPro();
+            this.PositionLabel = new Label();
             base.SuspendLayout();
             this.PreviousButton.AccessibleRole = AccessibleRole.PushButton;
             this.PreviousButton.Config = false;
@@ -86,14 +115,42 @@
             this.BottomItem.Text = "Aller à la dernière &version";
             this.BottomItem.TextE = "Go to the last &version";
             this.BottomItem.TextN = "&Jetimat ual ne winawt";
+            this.PositionLabel.AutoEllipsis = true;
+            this.PositionLabel.AutoSize = false;
+            this.PositionLabel.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.PositionLabel.Location = new Point(120, 0);
+            this.PositionLabel.Name = "LabelPosition";
+            this.PositionLabel.Size = new Size(60, 0x30);
+            this.PositionLabel.TabIndex = 2;
+            this.PositionLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.PositionLabel.Visible = false;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Transparent;
             base.Controls.Add(this.NextButton);
             base.Controls.Add(this.PreviousButton);
+            base.Controls.Add(this.PositionLabel);
             base.Name = "PanelNaviguer";
             base.Size = new Size(120, 0x30);
             base.ResumeLayout(false);
+        }
+
+        // A button and its menu item lead the same way, so they are always switched together.
+        private void SetReachable(ButtonXPro button, ButtonItemPro item, bool reachable)
+        {
+            if (!reachable && button.Expanded)
+            {
+                button.Expanded = false;
+            }
+            button.Enabled = reachable;
+            item.Enabled = reachable;
+        }
+
+        // The width follows the real bounds of the controls, which may have been scaled.
+        private void SetPositionVisible(bool visible)
+        {
+            this.PositionLabel.Visible = visible;
+            base.Width = visible ? this.PositionLabel.Right : this.NextButton.Right;
         }
 
         // Fields
@@ -102,5 +159,6 @@
         internal ButtonXPro NextButton;
         internal ButtonItemPro TopItem;
         internal ButtonItemPro BottomItem;
+        private Label PositionLabel;
     }
 }
